A synonym filter can only be copied whole. Someone who wants to reuse one against a different target object, keeping who created the synonyms but not the object name and owner, gets all four additional criteria or has to rebuild the filter by hand. Nor can a filter say which of those criteria have been filled in, so each caller must check them one at a time. Let callers ask which additional criteria are in use, and take a copy that keeps only the ones they choose. Ordinary copies, saved filters and the name filter must behave as they do now.

The copy constructor hands the source to the base class and then clones `creator`, `tbname`, `tbcreator` and `createdby` unconditionally. That is right for a faithful duplicate, but it is the only kind of copy there is. Wanting the same filter without its target object is an ordinary need for synonyms, because two of the four criteria describe the synonym itself and two describe what it points at.

A caller cannot easily work around this from outside. The sub-filters sit in private readonly fields, so after construction nobody can swap one for a blank one; the caller would have to clear the contents of each unwanted sub-filter in place, which depends on knowing everything a `StringFilterInfo` holds. Inside a constructor it is trivial: the field initializers have already created blank sub-filters by then, so leaving a field unassigned is exactly the cleared state I want.

The second gap is related. Before deciding what to keep, a caller wants to know what is set, and nothing here answers that for the four criteria together. Both questions need a way to name a subset of the sub-filters, so one small flags enum, `SynonymFilterFields`, serves both. Its members are `Creator`, `ObjectName`, `ObjectOwner` and `CreatedBy`, with `None` and `All` at the ends. I prefer readable names there over the column-style field names, since callers will write them.

For the copy I add a private constructor taking the source and the wanted fields, and `CloneWith` as the public way in. The existing copy constructor delegates to it with `SynonymFilterFields.All`, so there is one place that clones sub-filters and the full copy cannot drift from the partial one. I considered four boolean parameters, but a call with four bare true or false values is hard to read and easy to get in the wrong order. Keeping the constructor private also avoids a second public two-argument constructor beside the deserialization one.

For the query, `GetFieldsInUse` compares each sub-filter with a newly created `StringFilterInfo` and reports those that differ. Looking at the filter text directly would mean leaning on members of that type which this class does not otherwise touch, whereas blank is already defined here by what the initializers create. The consequence is that a sub-filter whose text is empty but whose other settings were altered probably counts as in use. I think that is acceptable, because such a filter is no longer the default one, and the comment states the rule plainly.

Take a filter with `creator` set to PAYROLL, `tbcreator` set to HR, and the other two untouched. Today the copy constructor yields PAYROLL and HR again, with no say in the matter. With the new code `GetFieldsInUse` returns `Creator | ObjectOwner`, numerically 5. Calling `CloneWith(SynonymFilterFields.Creator | SynonymFilterFields.CreatedBy)` yields a filter whose creator is still PAYROLL and whose object owner is blank, while the source keeps HR.

The ends of the range behave sensibly. `CloneWith(SynonymFilterFields.None)` keeps only what the base copy constructor carries over, and `All` gives the same result as the plain copy. Asking to keep a field that is blank in the source just clones a blank sub-filter. Bits outside the defined members match none of the tests and are ignored. Kept sub-filters are still cloned rather than shared, so changing the partial copy cannot reach back into the source.

Saved filters need care. Serialization goes through `ModuleSettings` with the instance itself, and it probably discovers state by reflection, as the filter editor probably does with the attributed properties. For that reason I add no instance field, and I make the query a method rather than a public property, so neither mechanism should find anything new to store or display. The enum value is only computed or passed in, never kept. That reading of `ModuleSettings` still has to be checked, but adding no state is the safe choice either way.

The inherited name criteria are deliberately outside the enum. They travel through `base(copy)` in every case, and `GetColumnName` keeps choosing between `name` and `LOWER(name)` as it does now. The comment on `CloneWith` says so, otherwise someone could expect `None` to produce an empty filter. The comment above the initializers also needs a sentence, since blank sub-filters now matter to a partial copy as well.

A test should pin that a new filter reports `None`, that setting each sub-filter in turn reports just its own flag, and that all four together report `All`. For copying, it should check each single flag keeps its matching sub-filter and blanks the other three, as a crossed pair such as `tbname` and `tbcreator` is the likeliest slip. It should also confirm that `CloneWith(SynonymFilterFields.All)` equals the source, and that altering a partial copy leaves the source alone.

@@ -3,7 +3,8 @@
  * creator, target object name, target owner and created-by columns. Each filter supplies a plain
  * and a LOWER column expression through SqlFilterColumn. The copy constructor clones all four
  * sub-filters and Equals compares all four, after the base checks in both cases. Serialization is
- * passed to ModuleSettings through this instance.
+ * passed to ModuleSettings through this instance. SynonymFilterFields names the four sub-filters
+ * for callers that ask which are in use or want a copy that keeps only some of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,19 @@
 using Quest.Toad.Settings;
 
 namespace Quest.Toad.DB2.Filter {
+	/// <summary>
+	/// Names the additional sub-filters of SynonymFilterInfo. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SynonymFilterFields {
+		None = 0,
+		Creator = 1,
+		ObjectName = 2,
+		ObjectOwner = 4,
+		CreatedBy = 8,
+		All = Creator | ObjectName | ObjectOwner | CreatedBy
+	}
+
 	/// <summary>
 	/// Summary description for SynonymFilterInfo.
 	/// </summary>
@@ -51,10 +65,30 @@
 			return base.CaseSensitive ? "name" : "LOWER(name)";
 		}
 
+		/// <summary>
+		/// Returns the sub-filters that differ from a newly created one. The inherited name filter
+		/// is not reported. This is a method, not a property, so that it is not taken for a
+		/// filter criterion.
+		/// </summary>
+		public SynonymFilterFields GetFieldsInUse() {
+			var blank = new StringFilterInfo();
+			return (creator.Equals(blank) ? SynonymFilterFields.None : SynonymFilterFields.Creator) |
+			  (tbname.Equals(blank) ? SynonymFilterFields.None : SynonymFilterFields.ObjectName) |
+			  (tbcreator.Equals(blank) ? SynonymFilterFields.None : SynonymFilterFields.ObjectOwner) |
+			  (createdby.Equals(blank) ? SynonymFilterFields.None : SynonymFilterFields.CreatedBy);
+		}
+
+		/// <summary>
+		/// Returns a copy that keeps only the given sub-filters and leaves the others blank. The
+		/// inherited criteria are always copied.
+		/// </summary>
+		public SynonymFilterInfo CloneWith(SynonymFilterFields fields) => new SynonymFilterInfo(this, fields);
+
 		#region Constructors and Serialization
 		/// <summary>
 		/// The initializers run before any constructor body, so the sub-filters exist before
-		/// deserialization fills them or the copy constructor replaces them.
+		/// deserialization fills them or the copy constructor replaces them. A partial copy keeps
+		/// the blank ones for the fields it leaves out.
 		/// </summary>
 		private readonly StringFilterInfo creator = new StringFilterInfo();
 		private readonly StringFilterInfo tbname = new StringFilterInfo();
@@ -66,11 +100,23 @@
 		/// Each sub-filter is cloned, so changing the copy's criteria cannot alter the source
 		/// filter.
 		/// </summary>
-		public SynonymFilterInfo(SynonymFilterInfo copy) : base(copy) {
-			this.creator = (StringFilterInfo) copy.creator.Clone();
-			this.tbname = (StringFilterInfo) copy.tbname.Clone();
-			this.tbcreator = (StringFilterInfo) copy.tbcreator.Clone();
-			this.createdby = (StringFilterInfo) copy.createdby.Clone();
+		public SynonymFilterInfo(SynonymFilterInfo copy) : this(copy, SynonymFilterFields.All) {}
+		/// <summary>
+		/// Clones only the sub-filters named in fields.
+		/// </summary>
+		private SynonymFilterInfo(SynonymFilterInfo copy, SynonymFilterFields fields) : base(copy) {
+			if ((fields & SynonymFilterFields.Creator) != 0) {
+				this.creator = (StringFilterInfo) copy.creator.Clone();
+			}
+			if ((fields & SynonymFilterFields.ObjectName) != 0) {
+				this.tbname = (StringFilterInfo) copy.tbname.Clone();
+			}
+			if ((fields & SynonymFilterFields.ObjectOwner) != 0) {
+				this.tbcreator = (StringFilterInfo) copy.tbcreator.Clone();
+			}
+			if ((fields & SynonymFilterFields.CreatedBy) != 0) {
+				this.createdby = (StringFilterInfo) copy.createdby.Clone();
+			}
 		}
 		/// <summary>
 		/// Passes this instance to ModuleSettings.CustomDeserializer instead of chaining to a base
